Some error codes in the system error-code enum carry a message that covers two different situations at once: D1002 says "记录不存在或重复", D1011 mixes "禁止修改本人状态" with "名称编码已存在", D6003 covers both menu title and permission key, and D9000 covers role name and code together. A user who hits one of these cannot tell which condition failed. Services need a code for each single condition so they can report it exactly. The existing codes, their messages and their numeric values must stay as they are for anything that already relies on them.

The enum is a flat list of members, each with an ErrorCodeItemMetadata attribute holding the text the friendly-exception layer shows. The enum is marked with ErrorCodeType so Furion can find those texts. Several members pack two conditions into one message. D1002 is "记录不存在或重复", which is both "not found" and "duplicate". D1011 joins a self-status rule with a name/code uniqueness rule in one sentence. D6003 is "菜单标题或权限标识已存在", and D9000 is "角色名称和编码已存在". Whichever condition a service actually detects, the user gets the combined text and has to guess which one applies.

I want to add one code per condition. I will not reword or delete the combined members. Services already throw them, much as the organization service throws D1036 and the user service throws D1016. Other places probably throw D1002 and D1011 too and expect today's text. So the old members keep their exact messages, and services can move to the narrower codes at their own pace.

The doc comment on the first member sets the real constraint. Members take implicit values in declaration order, so D0085 is 0, D1001 is 1 and D1002 is 2. If I put D1003 right after D1002, where it sorts by name, D1004 and every member after it would shift by one. Anything that stores or sends the number would then map to the wrong code. I could give D1003 an explicit value and pin the member after it back to its old number. That would leave a scattered set of magic numbers, and the next person would have to repeat the trick at each insertion. Another option is explicit values on every member, but that rewrites the whole enum for a small feature. Appending the new members after U0084 keeps every existing value as it is, with no explicit numbers at all.

So the new members go in one block at the end: D1003 "记录不存在" and D1005 "记录已存在" for D1002, D1012 "禁止修改本人状态" and D1014 "名称或编码已存在" for D1011, D6001 "菜单标题已存在" and D6002 "权限标识已存在" for D6003, and D9001 "角色名称已存在" and D9002 "角色编码已存在" for D9000. I checked the names against the enum and none of them are already in use. A short comment above the block says why it sits at the end rather than in sorted position. Each combined member gets a trailing comment naming its narrower codes, so someone reading D1002 finds the alternatives without scanning to the bottom. The header comment gains a sentence on this pattern, next to the existing remark about T0083 and U0083 sharing a message. The first member's doc comment gains the rule that new members go after U0084 even when their names would sort earlier. That turns the warning into a convention.

Here are two examples. Today a service that finds a duplicate record throws D1002, which is 2, and the user sees "记录不存在或重复". After the change that line still behaves the same. A service that switches to D1005 gets "记录已存在", and D1005's value is past the end of the old range. ErrorCode.D1011 keeps its value and still shows "禁止修改本人状态，或名称编码已存在". Its siblings D1012 and D1014 each show only half of that sentence.

A few edge cases matter. The trailing comments sit after the commas, so the enum still compiles exactly as before. T0083 and U0083 already share a message by design and are not split. Their messages each name a single condition, so there is nothing to narrow. The new messages use the same wording style as the existing ones, short Chinese phrases with no trailing punctuation. That keeps them consistent in the UI.

Nothing outside this file has to change for the enum to build. The Oops.Oh calls with D1036 and D1016 resolve to the same members with the same messages. Moving services to the narrower codes is follow-up work, done one service at a time.

A test should pin the numeric values of a few existing members: D0085 as 0, D1002 as 2, and U0084 at its current value. That way a later insertion in the middle fails loudly. The test should also check that each new member comes after U0084 numerically. Finally, it should check that every member, old and new, carries an ErrorCodeItemMetadata attribute with a non-empty message. It should also confirm that D1002 and D1011 still return their original texts.

@@ -2,6 +2,8 @@
  * Error codes with the user-facing message attached to each member. The ErrorCodeType attribute
  * registers the enum with Furion's friendly-exception handling, which looks up these messages.
  * Some codes share identical messages, such as T0083 and U0083, and remain distinct members.
+ * Others, such as D1002 and D1011, join two conditions in one message; each such member has
+ * narrower codes, one per condition, at the end of the enum.
  */
 using Furion.FriendlyException;
 
@@ -16,13 +18,14 @@
     /// <summary>
     /// Members take implicit numeric values in declaration order. Inserting one in the middle
     /// renumbers every member after it for anything that uses the number rather than the name.
+    /// New members therefore go after U0084 at the end, even when their names would sort earlier.
     /// </summary>
     [ErrorCodeItemMetadata("数据格式无效")] D0085,
     [ErrorCodeItemMetadata("禁止删除超级管理员")] D1001,
-    [ErrorCodeItemMetadata("记录不存在或重复")] D1002,
+    [ErrorCodeItemMetadata("记录不存在或重复")] D1002, // narrower: D1003, D1005
     [ErrorCodeItemMetadata("禁止删除自己")] D1004,
     [ErrorCodeItemMetadata("旧密码不匹配")] D1007,
-    [ErrorCodeItemMetadata("禁止修改本人状态，或名称编码已存在")] D1011,
+    [ErrorCodeItemMetadata("禁止修改本人状态，或名称编码已存在")] D1011, // narrower: D1012, D1014
     [ErrorCodeItemMetadata("禁止修改超级管理员状态")] D1013,
     [ErrorCodeItemMetadata("上级不能是自己或下级")] D1015,
     [ErrorCodeItemMetadata("状态值超出范围")] D1016,
@@ -44,13 +47,13 @@
     [ErrorCodeItemMetadata("角色下有用户，禁止删除")] D5008,
     [ErrorCodeItemMetadata("没有授权该数据范围的权限")] D5014,
     [ErrorCodeItemMetadata("角色状态值超出范围")] D5020,
-    [ErrorCodeItemMetadata("菜单标题或权限标识已存在")] D6003,
+    [ErrorCodeItemMetadata("菜单标题或权限标识已存在")] D6003, // narrower: D6001, D6002
     [ErrorCodeItemMetadata("上级菜单不能是自己")] D6004,
     [ErrorCodeItemMetadata("路由名称已存在")] D6005,
     [ErrorCodeItemMetadata("按钮不能作为上级菜单")] D6006,
     [ErrorCodeItemMetadata("按钮的权限标识不能为空")] D6009,
     [ErrorCodeItemMetadata("权限标识格式错误，须含冒号，如 xxx:xxx")] D6010,
-    [ErrorCodeItemMetadata("角色名称和编码已存在")] D9000,
+    [ErrorCodeItemMetadata("角色名称和编码已存在")] D9000, // narrower: D9001, D9002
     [ErrorCodeItemMetadata("用户扩展机构已存在")] E9004,
     [ErrorCodeItemMetadata("无效的请求")] ErrInvalidRequest,
     [ErrorCodeItemMetadata("数据不存在")] ErrNotFoundValue,
@@ -64,4 +67,15 @@
     [ErrorCodeItemMetadata("数据库连接字符串无效")] T0121,
     [ErrorCodeItemMetadata("机构名称已存在")] U0083,
     [ErrorCodeItemMetadata("管理员账号已存在")] U0084,
+
+    // Narrower codes for members whose message covers two conditions (D1002, D1011, D6003, D9000).
+    // They are appended here so the numeric values of the members above stay as they are.
+    [ErrorCodeItemMetadata("记录不存在")] D1003,
+    [ErrorCodeItemMetadata("记录已存在")] D1005,
+    [ErrorCodeItemMetadata("禁止修改本人状态")] D1012,
+    [ErrorCodeItemMetadata("名称或编码已存在")] D1014,
+    [ErrorCodeItemMetadata("菜单标题已存在")] D6001,
+    [ErrorCodeItemMetadata("权限标识已存在")] D6002,
+    [ErrorCodeItemMetadata("角色名称已存在")] D9001,
+    [ErrorCodeItemMetadata("角色编码已存在")] D9002,
 }
